The palette can only be used by writing a field name in code. When a colour arrives as text, for example from a settings file or a console command, there is no way to turn "hotpink" or "DimGrey" into the palette's colour. We want to look a colour up by its name, ignoring case and accepting both spellings of grey. The answer must respect any colour reassigned at runtime, and an unknown or null name must be reported without an exception. Existing fields and values stay as they are. The comments should also stop claiming that green matches its web keyword.

The class is a set of public static Color fields, each filled from a Color32, and the only way to reach one is to name it in source. That works well while the choice of colour is made by a programmer. It fails as soon as the choice is data, because a string such as "dimgray" has no path to the field of the same name. Each consumer would have to write its own mapping, and every such mapping would fall behind when an entry is added to the palette.

The important constraint is in the class comment: the fields are not readonly, and an assignment anywhere replaces that colour for every later reader. A dictionary from name to Color would copy the values when it is built and then go on returning the old colour after somebody assigns a new one. The lookup would then disagree with the field it claims to represent. So I want the table to hold the FieldInfo for each name, and to read the field at the moment of the call. The table itself never needs to change, because the set of fields is fixed, while the values stay live.

I considered a switch with one case per colour. It would also read live fields and needs no reflection, but it is a second copy of the palette that somebody must remember to extend, and a forgotten case would fail silently as an unknown name. Unity's own HTML colour parser is no substitute either, since it knows nothing of these fields or of a reassigned value. Collecting the fields by reflection means that a new Color field becomes available by name with no further work. The cost is one scan when the type is initialised, plus a boxed value on each lookup. That is acceptable for parsing text, and code in a hot path can keep using the fields directly.

Names from text vary in case, so the table uses StringComparer.OrdinalIgnoreCase. Ordinal comparison matters here: a culture-sensitive one can treat the letter i differently under a Turkish locale, and "VIOLET" should not stop matching because of the player's language. The grey family needs more help. Its comment admits that the spellings are mixed, with lightgrey beside darkgray and dimgray. A programmer gets a compile error for the wrong one, but the author of a text file gets nothing useful. I register each field under its own name and under the name with gray and grey exchanged, so both forms reach the same field. No extra public fields are needed, which is just as well, because two mutable fields for one colour could drift apart.

Take "DimGrey" as an example. At present that text leads nowhere, and code has to say TnColor.dimgray. With the lookup, the name matches the alternative spelling registered for dimgray and yields 105/255 in each colour channel, about 0.412, with alpha 1. If some code first assigns Color.black to TnColor.dimgray, the same call yields black. The text "lime" matches no field, so the method returns false and sets the out value to default(Color), which is all zeros and therefore transparent.

That last example brings up green. The header says the channel values follow the same-named web keywords, yet green is (0, 255, 0), which the web list calls lime; the web keyword green is (0, 128, 0). This matters more once people type web names into data. I do not want to alter the field, because anything drawn with it now would become darker. The lookup therefore returns the palette's green, and the comments state the exception so that nobody corrects the entry against the list by mistake.

A null name needs its own check, because a dictionary throws on a null key while a Try method should simply say no. I leave surrounding whitespace alone: trimming belongs to whoever splits the text, so " red" is an unknown name. The bare word "grey" is also unknown, since the exchange only creates another spelling of a field that exists.

Initialisation order deserves care, since static field initialisers run in textual order. The table sits after the colours, though it would be safe anywhere, because building it only inspects field metadata and reads no colour. The scan asks for public static fields and keeps only those of type Color, so the private table never lists itself and a future public constant of another type would be ignored.

Tests should pin down that every public Color field is found under its own name and returns the field's value, that "DIMGREY" and "dimgray" agree, and that "lightgray" reaches lightgrey. One test should assign a field, look it up, and restore it afterwards, since that is the behaviour a later switch to cached values would break. Null, an empty string and "lime" should all return false with default(Color), and "green" should equal TnColor.green.

@@ -1,15 +1,20 @@
 /*
  * Holds a palette of named, fully opaque colours as shared static fields. Each is written as 0–255
  * byte channels through Color32 and stored as a float Color. The channel values follow the
- * same-named web colour keywords, so entries can be checked or added against that list.
+ * same-named web colour keywords, with the exception of green, so the other entries can be checked
+ * or added against that list. A colour can also be looked up by its name at runtime.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace Ixverix.Engine
 {
 	/// <summary>
 	/// The fields are plain static and not readonly, so an assignment anywhere replaces that colour
-	/// for every later reader in the process.
+	/// for every later reader in the process. TryGetByName reads the field at the time of the call,
+	/// so it returns the replacement as well.
 	/// </summary>
 	public class TnColor
 	{
@@ -21,6 +26,10 @@
 		public static Color black          = new Color32( 000 , 000 , 000 , 255 );
 		public static Color red            = new Color32( 255 , 000 , 000 , 255 );
 		public static Color blue           = new Color32( 000 , 000 , 255 , 255 );
+		/// <summary>
+		/// Full-strength green, which the web list calls lime; the web keyword green is (0, 128, 0).
+		/// Looking up "green" by name returns this field, not the web value.
+		/// </summary>
 		public static Color green          = new Color32( 000 , 255 , 000 , 255 );
 		public static Color yellow         = new Color32( 255 , 255 , 000 , 255 );
 		/// <summary>
@@ -75,12 +84,52 @@
 		public static Color darkred        = new Color32( 139 , 000 , 000 , 255 );  
 		public static Color maroon         = new Color32( 128 , 000 , 000 , 255 );
 		/// <summary>
-		/// The grey entries keep their mixed spellings (lightgrey, darkgray, dimgray), so callers
-		/// must use the exact field names.
+		/// The grey entries keep their mixed spellings (lightgrey, darkgray, dimgray), so code must
+		/// use the exact field names. TryGetByName accepts both spellings of each.
 		/// </summary>
 		public static Color lightgrey      = new Color32( 211 , 211 , 211 , 255 );
 		public static Color silver         = new Color32( 192 , 192 , 192 , 255 );
 		public static Color darkgray       = new Color32( 169 , 169 , 169 , 255 );
 		public static Color dimgray        = new Color32( 105 , 105 , 105 , 255 );
+
+		/// <summary>
+		/// Maps names to fields rather than to colours, so that a reassigned field is never stale.
+		/// </summary>
+		private static readonly Dictionary<string, FieldInfo> fieldsByName = BuildFieldsByName();
+
+		/// <summary>
+		/// Finds a palette colour by its field name, ignoring case. Returns false for a null or
+		/// unknown name, and color is then default(Color), which is fully transparent.
+		/// </summary>
+		public static bool TryGetByName( string name , out Color color )
+		{
+			FieldInfo field;
+			if( name == null || !fieldsByName.TryGetValue( name , out field ) )
+			{
+				color = default( Color );
+				return false;
+			}
+
+			color = (Color)field.GetValue( null );
+			return true;
+		}
+
+		/// <summary>
+		/// Registers every public colour field under its own name and under the other spelling of grey.
+		/// </summary>
+		private static Dictionary<string, FieldInfo> BuildFieldsByName()
+		{
+			var result = new Dictionary<string, FieldInfo>( StringComparer.OrdinalIgnoreCase );
+			foreach( FieldInfo field in typeof( TnColor ).GetFields( BindingFlags.Public | BindingFlags.Static ) )
+			{
+				if( field.FieldType != typeof( Color ) )
+					continue;
+
+				result[ field.Name ] = field;
+				result[ field.Name.Replace( "grey" , "gray" ) ] = field;
+				result[ field.Name.Replace( "gray" , "grey" ) ] = field;
+			}
+			return result;
+		}
 	}
 }
